The Eastern and Indian time conversions can throw instead of returning a time. Each one looks its zone up only by IANA name, so a Windows host without ICU, or a slim container with no time-zone database, fails with TimeZoneNotFoundException. That exception then breaks the booking or inquiry that needed a timestamp. A value whose Kind is Local makes the conversion throw as well.

The conversions should work on any host and give the correct local time. Where the zone lookups already succeed, results must stay exactly as they are today.

ConvertToEST and ConvertToIST each pick between two paths. When isDevelopment is true they return utc.ToLocalTime(). Otherwise they call TimeZoneInfo.ConvertTimeFromUtc with a zone from TimeZoneInfo.FindSystemTimeZoneById, passing a literal IANA id, "America/New_York" or "Asia/Kolkata". The lookup happens inline on every production call, and nothing handles the case where the host does not know the id.

Whether the host knows the id depends on the operating system and runtime, not on this code. Linux resolves IANA ids from its tz database, but only if that database is installed, and minimal container images often leave it out. Windows resolves IANA ids only when the runtime has ICU. A Windows host without ICU knows the zones only by their Windows names, "Eastern Standard Time" and "India Standard Time". In either failing setup, FindSystemTimeZoneById throws TimeZoneNotFoundException. A damaged entry can also throw InvalidTimeZoneException.

The booking code calls these converters for BookingDateTime and CreatedOn while it builds a response. A missing zone therefore turns a successful booking or inquiry into an exception, just to produce a timestamp.

The second way to fail is already written down in the comment: ConvertTimeFromUtc throws ArgumentException when the value's Kind is Local. Today every caller passes DateTime.UtcNow, so this never happens yet. But the parameter is an ordinary DateTime, and DateTime.Now is an easy thing to pass by mistake. The development path already accepts a Local value, because ToLocalTime returns it unchanged. Only the production path rejects it. I will treat both failures as one problem: the conversions should return a time for any legitimate input on any host.

For the lookup, I try a short list of ids in order: the IANA name first, then the Windows name. This keeps today's behaviour wherever it works, because the IANA id is still tried first and returns the same zone the code uses now. The Windows name only helps when the IANA lookup fails. On .NET 6 and later, ICU-enabled Windows and Linux can also map Windows names to zones, so the second id adds coverage instead of conflicting.

When neither id resolves, as on a host with no database at all, I build the zone in code with TimeZoneInfo.CreateCustomTimeZone. This is safer than letting the exception escape, and better than falling back to UTC or to the machine's local time. Both of those would quietly stamp bookings with the wrong hour.

For India the built zone is exact for current dates. Asia/Kolkata sits at UTC+05:30 with no daylight time, which the existing IST comment already states. A fixed offset of new TimeSpan(5, 30, 0) with no adjustment rules gives the same answer as the system zone.

For US Eastern I need one adjustment rule. It starts on 1 January 2007 and has a one-hour delta. Its transitions are floating-date rules at 02:00: the second Sunday of March to start, and the first Sunday of November to end. That is the US rule in force since 2007. Dates before 2007 get standard time only. I say so in a comment, because callers pass the current time and will never reach those dates. I chose this over one rule reaching back to DateTime.MinValue, which would be just as wrong for old dates and would hide that fact. The transition times use new DateTime(1, 1, 1, 2, 0, 0), as CreateFloatingDateRule requires. The rule's end date is DateTime.MaxValue.Date, because CreateAdjustmentRule rejects dates with a time part.

To keep the lookup in one place, both public methods delegate to a private ConvertFromUtc. It takes the list of ids and a Func that builds the fallback zone.

The development check comes first, so a developer's machine never looks up a zone at all, which matches today. The development path also keeps ToLocalTime exactly as now, so development results do not move.

On the production path, a value whose Kind is Local is turned back into UTC with ToUniversalTime before conversion. Unspecified values are still passed straight to ConvertTimeFromUtc, which reads them as UTC, just as today. The comment above ConvertToEST said the method expects UTC because Local throws. That is no longer true, so I rewrite it to describe the new handling and keep its example.

FindZone catches only TimeZoneNotFoundException and InvalidTimeZoneException, and moves to the next id after either. Other exceptions, such as a security failure reading the registry, say something unrelated to a missing zone, so I let them propagate as they do now.

I am not storing the resolved zones in static fields. The current code looks the zone up on every call, and this change is about finding it, not about how often it is looked up. The id lists are static readonly arrays because they are constants.

Some examples. Take 12:00 UTC on 15 January 2024 in production. Where "America/New_York" resolves, it gives 07:00 today and 07:00 after the change. On a host without the database it throws today. After the change the built zone is used: January is standard time, UTC-5, so it gives 07:00. For 12:00 UTC on 15 July 2024 the built zone is in daylight time, UTC-4, and gives 08:00. For IST, 12:00 UTC gives 17:30 from either the system zone or the fixed fallback.

For a Local input, suppose the server runs at UTC+2 and DateTime.Now reads 14:00 on a January day. ConvertToEST throws ArgumentException today. After the change it becomes 12:00 UTC and then 07:00 Eastern.

A test should pin down the transitions of the built Eastern zone, since it is the only new date logic. On 10 March 2024, the second Sunday, 07:00 UTC is 02:00 standard time, so it should convert to 03:00. On 3 November 2024, the first Sunday, 06:00 UTC should convert to 01:00 standard time. The test should also check that a Local DateTime converts to the same value as its UTC equivalent, and that an Unspecified value still converts as UTC.

Nothing outside DateTimeConverters needs to change. Both public signatures are the same. Every current caller passes DateTime.UtcNow with _env.IsDevelopment(), and gets the same values wherever the system lookup works today.

The file's opening comment lists time-zone conversion among the helpers. I extend it with one sentence on how zones are found, so a reader knows the conversions do not depend on the host's database.

@@ -3,7 +3,8 @@
  * domestic-trip checks, a plain HTTP GET, and reading a confirmation link. Portal lookups read
  * PortalSettings.Instance, which Program binds from configuration before serving, and match on
  * PortalId. SettingsRepository builds its own configuration on each call rather than using the
- * host's.
+ * host's. Time-zone conversion looks a zone up by its IANA id, then by its Windows id, and builds
+ * it from its rules when the host knows neither, so a missing time-zone database does not fail it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,72 @@
 {
     public static class DateTimeConverters
     {
+        // Ids are tried in order: the IANA name first, as Linux and ICU-enabled Windows know it,
+        // then the Windows name for hosts that only know the registry zones.
+        private static readonly string[] EasternZoneIds = { "America/New_York", "Eastern Standard Time" };
+        private static readonly string[] IndiaZoneIds = { "Asia/Kolkata", "India Standard Time" };
+
         // On a developer's machine the clock is already local, so the time is taken as it is.
         public static DateTime ConvertToEST(DateTime utc, bool isDevelopment)
         {
-            // Expects a UTC value, since ConvertTimeFromUtc throws if Kind is Local. Example:
-            // 12:00 UTC on a January day gives 07:00 in New York, while in development it gives
-            // the machine's local time.
-            return isDevelopment ? utc.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById("America/New_York"));
+            // A value whose Kind is Local is turned back into UTC first; Unspecified is taken as
+            // UTC. Example: 12:00 UTC on a January day gives 07:00 in New York, while in
+            // development it gives the machine's local time.
+            return ConvertFromUtc(utc, isDevelopment, EasternZoneIds, CreateEasternFallback);
         }
 
         public static DateTime ConvertToIST(DateTime utc, bool isDevelopment)
         {
             // Asia/Kolkata has a fixed +5:30 offset, so 12:00 UTC becomes 17:30.
-            return isDevelopment ? utc.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata"));
+            return ConvertFromUtc(utc, isDevelopment, IndiaZoneIds, CreateIndiaFallback);
+        }
+
+        private static DateTime ConvertFromUtc(DateTime utc, bool isDevelopment, string[] zoneIds, Func<TimeZoneInfo> fallback)
+        {
+            if (isDevelopment)
+            {
+                return utc.ToLocalTime();
+            }
+            // ConvertTimeFromUtc throws if Kind is Local, so such a value is made UTC again.
+            var value = utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : utc;
+            return TimeZoneInfo.ConvertTimeFromUtc(value, FindZone(zoneIds, fallback));
+        }
+
+        // Returns the zone for the first id the host knows; when it knows none, as on a system
+        // without a time-zone database, the zone is built from its rules instead.
+        private static TimeZoneInfo FindZone(string[] zoneIds, Func<TimeZoneInfo> fallback)
+        {
+            foreach (var id in zoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+            return fallback();
+        }
+
+        // US Eastern time as ruled since 2007: UTC-5, with daylight time (UTC-4) from 02:00 on the
+        // second Sunday of March to 02:00 on the first Sunday of November. Earlier dates are kept
+        // on standard time, which callers passing the current time never reach.
+        private static TimeZoneInfo CreateEasternFallback()
+        {
+            var start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday);
+            var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday);
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2007, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+            return TimeZoneInfo.CreateCustomTimeZone("Eastern Standard Time", TimeSpan.FromHours(-5), "(UTC-05:00) Eastern Time", "Eastern Standard Time", "Eastern Daylight Time", new[] { rule });
+        }
+
+        // India keeps one offset, UTC+05:30, with no daylight time, so a fixed zone is exact.
+        private static TimeZoneInfo CreateIndiaFallback()
+        {
+            return TimeZoneInfo.CreateCustomTimeZone("India Standard Time", new TimeSpan(5, 30, 0), "(UTC+05:30) India Standard Time", "India Standard Time");
         }
     }
 
